Nothing in the end-of-match overlay reports what it is doing, so it is hard to explain what players see. Examples: a replay offer that turns into a new-game offer, a countdown that sends someone to the menu, or a partner-left notice that seems to do nothing. The overlay also indexes many inspector arrays by win or loss, and a short array only shows up as an unexplained index exception.

Development builds should trace each step of the overlay. Suspicious situations and misconfigured arrays should always be reported clearly. Release behaviour and everything players see must stay exactly as it is.

The overlay is driven by a handful of entry points: `Show` from the game menu code, `PartnerLeft` and `Disable` from the game manager, and `TurnOffGameobject` and `OnFastGameEndClose` from the fast-game end. From `Show`, one long coroutine, `SwipeIE`, ends in one of three hand-overs. Those are the fast-game end, the new-game offer with its timer, or the replay offer with its timer. After that, two DOTween countdowns and four buttons decide where the player goes. None of these paths writes anything to the log. When a player ends up in the menu, the code gives no way to tell whether they pressed "No", the new-game countdown ran out, or the replay countdown ran out first. It also cannot tell whether a partner-left notice switched the panel or arrived too early to do anything.

I want one small pair of helpers so the rest of the file stays readable. `LogStep` writes routine progress with a fixed prefix and only when `Debug.isDebugBuild` is true, so release logs do not fill up with per-match chatter. `LogProblem` always writes a warning, because the situations it reports are ones that should not happen. Both use `Debug` from `UnityEngine`, which the file already imports. I am not adding a serialized toggle for verbosity: that would add a field to the prefab's stored data just for diagnostics. The build flag already separates development from release.

The second weakness is configuration. The class comment says every paired array holds the loss layout at 0 and the win layout at 1, and `SetNumbers`, `StartValues`, `Swipe` and `SwipeIE` all index by `won`. `starsRects` is indexed up to 2, and `starsCanvasGroups` up to 1. If someone shortens one of these in the inspector, the first sign is an `IndexOutOfRangeException` in `SetNumbers` or `StartValues`, and it does not name the field. I add a check that goes through every indexed array and collects each one that is null or shorter than required. It logs them all as one error, for example "starsRects has 2 of 3, expTexts is null". The check only reports. It must not stop `Show`, because aborting would change behaviour, and the exception that follows is still what happens today. The check takes `System.Array` so one method covers every element type, and it builds the message with `List<string>` from the already imported generic collections. I call it at the top of `Show`, before `SetNumbers`, because `SetNumbers` is the first code that indexes by `won`. Running it on every call costs about twenty length checks per match, which is nothing.

At the same point in `Show`, one real trap is worth a warning. The existing comment explains that activation runs `OnEnable`, which runs `StartValues` and resets the layout. If the object is already active when `Show` is called, `SetActive(true)` does nothing. The layout is then not reset, and `Swipe` starts a second `SwipeIE` on top of the first. Today that just produces overlapping tweens with no hint of why. I check `activeSelf` before activation and report it as a problem. The same place gets a development trace of all the arguments: win, both scores, chip balances and earnings, points, edge, exp, tournament flag, best score, forceEnd and room type. For a call with win true, scores 21 and 15, and roomType "classic", the trace reads "Show: win=True score=21:15 … room=classic". Today nothing appears.

`PartnerLeft` has three silent outcomes. When the overlay is inactive, the call is ignored. When the replay panel is up and the new-game panel is not, it calls `OpenNewGame`. Otherwise it only sets the flag and kills the replay timer. That last case covers two different situations. In one, the new-game offer is already showing, which is the double-call protection the comment describes. In the other, the sequence has not reached its end yet, and the flag will steer `SwipeIE`. I split the existing `if` into an explicit `else if (instance.newGameCanvas.enabled)` and a final `else`, each with its own trace, and add an `else` to the outer `activeSelf` test for the ignored case. The conditions themselves do not change, so the same call still does the same thing.

`OpenNewGame` is reached from three places: `PartnerLeft`, the "No" button on the replay panel, and the replay countdown finishing; the `partnerLeft` branch inside `SwipeIE` calls `StartNewGameTimer` directly rather than `OpenNewGame`. The comment above `sendForceLeave` already lists decline, timeout and partner leaving as the causes. I give `OpenNewGame` a `reason` string and log it on entry. The method is private, so no other file depends on its signature. The catch is the replay ring tween: it passes `OpenNewGame` as a `TweenCallback`, which takes no parameter. So that `OnComplete` now points at a small `OnReplayTimeout` that logs and then calls `OpenNewGame("replay timeout")`. The new-game countdown gets the same treatment with `OnNewGameTimeout`, which logs and calls `OnNewGameCancel`. Its behaviour is identical, but the log now separates a timeout from a press of "No".

`OnReplayTimeout` is also the natural place for a gap I noticed. `OnDisable` kills `"newgametimer"` but not `"replaytimer"`. If the game manager calls `Disable` while the replay panel is counting down, the ring tween probably still completes later. It then calls `OpenNewGame` on a hidden overlay, which starts a new-game timer and sends a force-leave. I am not changing that here, because fixing it is a behavioural decision that needs its own look. Instead the timeout handler reports it as a problem when `gameObject.activeInHierarchy` is false, so it is no longer silent. I considered checking `DOTween.IsTweening("replaytimer")` in `OnDisable`, but `OnReplayClick` kills only the ring via `replayTimerImage1.DOKill()`. The integer tween with the same id keeps running harmlessly, so that check would warn after every replay click.

For the new-game timer, `StartNewGameTimer` reports a problem if a tween with the `"newgametimer"` id is already running when it starts again. The guard in `PartnerLeft` exists to prevent that, so if it happens the guard has been bypassed. Two countdowns would exist, and the older one would end the offer before the visible counter reaches zero. Both timer starts also leave a development trace with their ten-second length.

The end of `SwipeIE` is where the three hand-overs split, and which one runs depends on `roomType` and `partnerLeft` at that moment. I add one trace just before the `if (roomType == "fast")` test that names the chosen exit, the room type and the delay the coroutine was started with. A forced end with room "fast" gives "Sequence finished after 0 s delay, showing the fast-game end (room=fast)". A normal end where the partner left gives "after 6.5 s delay, showing the new-game offer". The expression reads the same two values the branches read, in the same order, so it cannot disagree with them.

The remaining exits get one trace each. `OnNewGameCancel` logs that the player is going to the menu, along with `won`, because `won` decides whether offers are requested. `OnNewGameClick` and `OnReplayClick` log acceptance, and `OnPartnerReplayCancel` passes "replay declined" to `OpenNewGame`. `Disable`, `TurnOffGameobject` and `OnFastGameEndClose` log who hid the overlay, and `OnDisable` logs that it is stopping the coroutines and the new-game timer. Each trace goes before the existing statements, so nothing runs in a different order.

None of this touches what other files call. `Show`, `PartnerLeft`, `Disable`, `TurnOffGameobject` and `OnFastGameEndClose` keep their signatures. The menu code's fourteen-argument `Show` call and the fast-game end's two calls compile as before. No serialized field is added, renamed or removed, so existing scenes and prefabs load unchanged. The tween ids `"replaytimer"` and `"newgametimer"` stay the same, so every `Kill` still finds its tweens.

A test should pin down a few things. `Show` with correctly sized arrays logs no error, and a prefab whose `starsRects` has two entries produces exactly one error naming it. Calling `PartnerLeft` while the overlay is hidden changes no state. A replay countdown that runs out still opens the new-game offer and sends the force-leave exactly once. Letting the new-game countdown expire still returns to the menu and requests offers only when `won` is 1. In a non-development build, only the warning and error paths should produce output.

@@ -143,6 +143,7 @@
 
         private void OnDisable()
         {
+            LogStep("Overlay hidden; stopping its coroutines and the new-game timer.");
             StopAllCoroutines();
             // This stops the new-game countdown so its completion cannot send the player to the
             // menu after the overlay is gone.
@@ -158,6 +159,17 @@
 
         public static void Show(bool win, int score1, int score2, int currentRedChips, int redChips, int currentGreenChips, int greenChips, int points, int edge, int exp, bool isTournament, int bestScore, bool forceEnd, string roomType)
         {
+            LogStep("Show: win=" + win + " score=" + score1 + ":" + score2 + " red=" + currentRedChips + "+" + redChips + " green=" + currentGreenChips + "+" + greenChips + " points=" + points + " edge=" + edge + " exp=" + exp + " tournament=" + isTournament + " best=" + bestScore + " forceEnd=" + forceEnd + " room=" + roomType);
+
+            instance.CheckLayout();
+
+            // An active overlay does not run OnEnable again, so nothing from the previous sequence
+            // is reset and a second sequence starts on top of it.
+            if (instance.gameObject.activeSelf)
+            {
+                LogProblem("Show called while the overlay is already active; the layout is not reset and a second sequence starts.");
+            }
+
             // SetNumbers must run before SetActive(true), because activation runs OnEnable, then
             // StartValues, which reads won to pick the exp text to copy and the flag to reset.
             instance.SetNumbers(win, score1, score2, currentRedChips, redChips, currentGreenChips, greenChips, points, edge, exp, isTournament, bestScore);
@@ -187,13 +199,27 @@
                 // new-game timer.
                 if (instance.replayCanvas.enabled && !instance.newGameCanvas.enabled)
                 {
-                    instance.OpenNewGame();
+                    LogStep("PartnerLeft: replay offer is open, switching to the new-game offer.");
+                    instance.OpenNewGame("partner left");
                 }
+                else if (instance.newGameCanvas.enabled)
+                {
+                    LogStep("PartnerLeft: new-game offer already shown, nothing to switch.");
+                }
+                else
+                {
+                    LogStep("PartnerLeft: replay offer not shown yet, flag kept for the end of the sequence.");
+                }
+            }
+            else
+            {
+                LogStep("PartnerLeft ignored: overlay is not active.");
             }
         }
 
         public static void Disable()
         {
+            LogStep("Disable requested.");
             instance.gameObject.SetActive(false);
         }
 
@@ -465,6 +491,11 @@
             yield return new WaitForSeconds(fadeTime);
 
             // Fast rooms hand over to FastGameEnd and start no replay or new-game timer here.
+            // The three hand-overs split here, so the chosen one is traced with the values that
+            // decide it.
+            string exit = roomType == "fast" ? "fast-game end" : (partnerLeft ? "new-game offer" : "replay offer");
+            LogStep("Sequence finished after " + delay + " s delay, showing the " + exit + " (room=" + roomType + ").");
+
             if (roomType == "fast")
             {
                 fastGameEnd.Show();
@@ -508,18 +539,50 @@
             DOTween.To(() => replayTimer, x => replayTimer = x, 0, 10f).SetEase(Ease.Linear).OnUpdate(UpdateReplayTimer).SetId("replaytimer");
             // When the countdown runs out, it moves on to the new-game offer as if the partner had
             // declined.
-            replayTimerImage1.DOFillAmount(1f, 10f).SetEase(Ease.Linear).OnComplete(OpenNewGame).SetId("replaytimer");
+            replayTimerImage1.DOFillAmount(1f, 10f).SetEase(Ease.Linear).OnComplete(OnReplayTimeout).SetId("replaytimer");
+
+            LogStep("Replay timer started (10 s).");
+        }
+
+        private void OnReplayTimeout()
+        {
+            // OnDisable does not kill this countdown, so it can still finish after the overlay is
+            // hidden.
+            if (!gameObject.activeInHierarchy)
+            {
+                LogProblem("Replay timer ran out while the overlay is hidden; the new-game offer is still opened.");
+            }
+            else
+            {
+                LogStep("Replay timer ran out.");
+            }
+
+            OpenNewGame("replay timeout");
         }
 
         private void StartNewGameTimer()
         {
+            // A second countdown would end the offer before the visible counter reaches zero.
+            if (DOTween.IsTweening("newgametimer"))
+            {
+                LogProblem("New-game timer started while another one is still running.");
+            }
+
             replayTimer = 10;
             replayTimerText2.text = replayTimer.ToString();
             replayTimerImage2.fillAmount = 0;
 
             DOTween.To(() => replayTimer, x => replayTimer = x, 0, 10f).SetEase(Ease.Linear).OnUpdate(UpdateNewGameTimer).SetId("newgametimer");
             // When the countdown runs out, it acts as "No" and returns to the menu.
-            replayTimerImage2.DOFillAmount(1f, 10f).SetEase(Ease.Linear).OnComplete(OnNewGameCancel).SetId("newgametimer");
+            replayTimerImage2.DOFillAmount(1f, 10f).SetEase(Ease.Linear).OnComplete(OnNewGameTimeout).SetId("newgametimer");
+
+            LogStep("New-game timer started (10 s).");
+        }
+
+        private void OnNewGameTimeout()
+        {
+            LogStep("New-game timer ran out.");
+            OnNewGameCancel();
         }
 
         private void UpdateReplayTimer()
@@ -532,8 +595,10 @@
             replayTimerText2.text = replayTimer.ToString();
         }
 
-        private void OpenNewGame()
-        {
+        private void OpenNewGame(string reason)
+        {
+            LogStep("Opening the new-game offer (" + reason + ").");
+
             // The replay countdown is stopped first so its OnComplete cannot reopen this view.
             DOTween.Kill("replaytimer");
 
@@ -553,11 +618,13 @@
 
         public static void TurnOffGameobject()
         {
+            LogStep("Overlay turned off by the fast-game end.");
             instance.gameObject.SetActive(false);
         }
 
         public static void OnFastGameEndClose()
         {
+            LogStep("Fast-game end closed, returning to the menu (won=" + instance.won + ").");
             MenuManager.GoMenuFromGame();
 
             // Offers are requested only after a win, as in OnNewGameCancel.
@@ -580,6 +647,7 @@
 
         private void OnNewGameCancel()
         {
+            LogStep("Leaving the new-game offer for the menu (won=" + won + ").");
             MenuManager.GoMenuFromGame();
             DOTween.Kill("newgametimer");
             gameObject.SetActive(false);
@@ -592,17 +660,19 @@
 
         private void OnPartnerReplayCancel()
         {
-            OpenNewGame();
+            OpenNewGame("replay declined");
         }
 
         private void OnNewGameClick()
         {
+            LogStep("New game accepted, looking for a room.");
             GameManager.sendFindRoom();
             gameObject.SetActive(false);
         }
 
         private void OnReplayClick()
         {
+            LogStep("Replay accepted.");
             GameManager.sendPartnerReplay();
             // This kills the ring fill tween, whose completion would otherwise call OpenNewGame.
             replayTimerImage1.DOKill();
@@ -664,5 +734,69 @@
             yield return new WaitForSeconds(delay);
             chipsExpPanel.AddExp(exp, edge);
         }
+
+        private const string LogTag = "[GameEnd] ";
+
+        // Routine steps are traced only in development builds so release logs stay quiet.
+        private static void LogStep(string message)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message);
+            }
+        }
+
+        private static void LogProblem(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
+        // Reports every serialized array that is too short for the indices the sequence uses, so a
+        // broken prefab shows up as one readable error instead of a bare index exception.
+        private void CheckLayout()
+        {
+            List<string> broken = new List<string>();
+
+            CheckLength(broken, "scoreRects", scoreRects, 2);
+            CheckLength(broken, "chipsRects", chipsRects, 2);
+            CheckLength(broken, "pointsRects", pointsRects, 2);
+            CheckLength(broken, "starsRects", starsRects, 3);
+            CheckLength(broken, "scoreCanvasGroups", scoreCanvasGroups, 2);
+            CheckLength(broken, "chipsCanvasGroups", chipsCanvasGroups, 2);
+            CheckLength(broken, "pointsCanvasGroups", pointsCanvasGroups, 2);
+            CheckLength(broken, "starsCanvasGroups", starsCanvasGroups, 2);
+            CheckLength(broken, "scoreCanvases", scoreCanvases, 2);
+            CheckLength(broken, "chipsCanvases", chipsCanvases, 2);
+            CheckLength(broken, "pointsCanvases", pointsCanvases, 2);
+            CheckLength(broken, "flagCanvases", flagCanvases, 2);
+            CheckLength(broken, "panelSprites", panelSprites, 2);
+            CheckLength(broken, "tourPointsGameobjects", tourPointsGameobjects, 2);
+            CheckLength(broken, "expPointsRects", expPointsRects, 2);
+            CheckLength(broken, "scoreTexts1", scoreTexts1, 2);
+            CheckLength(broken, "scoreTexts2", scoreTexts2, 2);
+            CheckLength(broken, "redChipsTexts", redChipsTexts, 2);
+            CheckLength(broken, "greenChipsTexts", greenChipsTexts, 2);
+            CheckLength(broken, "pointsTexts", pointsTexts, 2);
+            CheckLength(broken, "expTexts", expTexts, 2);
+            CheckLength(broken, "tournamentSignImages", tournamentSignImages, 2);
+            CheckLength(broken, "flagControllers", flagControllers, 2);
+
+            if (broken.Count > 0)
+            {
+                Debug.LogError(LogTag + "Layout arrays too short (index 0 = loss, 1 = win): " + string.Join(", ", broken.ToArray()));
+            }
+        }
+
+        private static void CheckLength(List<string> broken, string name, System.Array array, int required)
+        {
+            if (array == null)
+            {
+                broken.Add(name + " is null");
+            }
+            else if (array.Length < required)
+            {
+                broken.Add(name + " has " + array.Length + " of " + required);
+            }
+        }
     }
 }
